The page grid in the make-card popup can end up wrong when it is refreshed or closed while it is still being filled. A second refresh during the first fill leaves extra pages holding the same cards. Closing mid-fill lets new pages appear during the closing animation. When fewer cards leave fewer pages, the popup may go on treating a hidden page as the centred one.

The grid should always match the latest refresh, stay still once closing starts, and keep a shown page centred if any remain. Tapping a card that is no longer owned should open nothing.

The grid is filled by a coroutine that UpdateView starts at the end of its work. It gathers the owned cards, sorts them, and works out a page count at fifteen cards per page. It then shows or creates one page at a time, waiting a frame after each and a further 0.2 seconds after each new one. The spreading is deliberate and I want to keep it. It also means a fill lives well past the call that started it, and nothing in the present code takes account of that.

The root cause is that OnUpdateView reads gridOwn.transform.childCount once, into nodeCount, and trusts it for the whole run. That is safe only while one fill exists. UpdateView simply calls StartCoroutine again, so two fills can run side by side, each deciding from its own old count whether a page has to be created.

Take 31 owned cards and an empty grid. The first fill sees nodeCount 0 and pageCount 3, and creates the first page before its first yield. If UpdateView runs again at that moment, the second fill sees nodeCount 1, reuses the first page, and later creates pages two and three. The first fill has not stopped, and it creates its own pages two and three as well. The grid ends with five pages for 31 cards. The closing loop does not help, because neither fill has a nodeCount above its nodeCreate of 3.

This situation is reachable. The item that opens the popup fetches Instance and then calls Init, and since the popup is a shared instance, a second opening probably reaches the same live object. The network client calls FreshWaitForServer after a conversion, which refreshes too. With several new pages the window lasts a good part of a second, so I don't consider it theoretical.

My answer is a number for the newest fill. StartFill raises fillVersion and passes the value to the coroutine, which compares it after every yield and leaves when it no longer matches. In the same example the first fill wakes up, finds 1 against 2 and stops, while the second creates pages two and three. The grid ends with three pages. The check has to follow both waits, because the longer one is where an overlap is most likely.

I considered StopCoroutine instead. It would need either a stored handle or starting the coroutine by name, and the by-name form takes at most one argument. The counter needs no engine support beyond what the class uses now, and Hide can end a fill by raising the same number. I also considered ignoring a refresh while a fill is running, but that is wrong: the later refresh carries the newer card counts and possibly a different country, so the later one must win.

I also make the reuse decision from the live child count. ShowPage asks whether pageIndex is at or beyond childCount at the moment it runs, so there is no stored number left to go stale. The version check alone already prevents duplicates, but deciding from the grid as it stands is simpler to reason about. The rule that the very first created page becomes the centred one moves there unchanged.

Closing is the second half of the problem. The comment in Hide says that only the visible page should take part in the closing animation, and Hide deactivates the others for that reason. A running fill undoes this: it goes on creating pages, or activating existing ones, while the popup scales down. Raising fillVersion at the top of Hide ends it at its next wake-up, before it can touch another page. A refresh that arrives after Hide would start a new fill, so StartFill returns early while invalid is set. In that case data also stays as it was, which keeps it in step with what the pages still show.

There is one consequence to accept. If the popup is fetched again right after Hide, before it starts to close, the cancelled fill does not resume by itself. The caller that fetches Instance follows it with Init, which runs UpdateView and fills the grid afresh, so that path is sound. Any other code that takes Instance without Init would find the pages as Hide left them, and it is worth checking that none depends on more.

The third case is a shrinking collection. Suppose the player looks at the third page with 31 cards and a conversion leaves 30. The present code refills pages one and two, then deactivates the third, but centeredObject still refers to it. If the popup is closed then, Hide spares only that hidden page and probably turns off both pages that are showing, so the grid closes empty. HideSurplusPages notices that the page it hides is the centred one and hands the role to the last page that remains, here the second.

That assignment uses the same property the code already sets for a newly created first page. Whether the setter also scrolls to the page has to be checked in the centring component; if it does not, Hide at least keeps a page that is really shown. With no pages left there is nothing to centre, so the reference is left alone. The index is safe, because the loop body runs only when the grid has more children than pageCount, so the child at pageCount - 1 exists.

I move the hiding of surplus pages to the front of the fill. Today it comes after every page has been handled, so a page that should be gone stays on show, with old cards, for a frame per remaining page. Nothing in the fill needs the surplus pages, and hiding them first means a fill that is later cut short has still removed them. The pace of the remaining pages is unchanged: one frame for a reused page, and an additional 0.2 seconds for a new one.

Some staleness remains by design. The sorted list is replaced at once, while a reused page gets its new content only when the fill reaches it. In between, a shortcut can carry a card id that has just been used up. OnClickShortcut then gets -1 from IndexOf and passes it on to the display panel as a position. Returning on a negative index is the honest response, since there is no owned card to display. For an id that is in the list, the panel still receives the same list and index.

The tests I would want pin down the page count and the page state. Two Init calls in a row with 31 cards and an empty grid should give exactly three pages after the waits have passed. Hide in the middle of a first fill should leave the number of children constant from then on. Going from 31 cards to 30 with the third page centred should leave two active pages and the second one as centeredObject, and going to zero should leave none active. Lastly, a shortcut with an id missing from the list should not reach the panel.

@@ -2,10 +2,12 @@
  * Builds the popup where the player picks up to five material cards to convert into pieces toward
  * the make-card target of one country slot, and pages through the cards they own. Init stores the
  * slot index and runs UpdateView, which refreshes strength, clears the material slots, recomputes
- * the piece preview and starts a coroutine that fills the paged grid. AddStuff puts cards into the
+ * the piece preview and starts a coroutine that fills the paged grid. Only the newest fill goes on;
+ * a later UpdateView or a Hide ends the one before it. AddStuff puts cards into the
  * material container, and UpdateInfo re-reads that container each time. Making pieces sends one
  * request per material card, and FreshWaitForServer counts the replies down before refreshing.
- * Hide only flags the popup; the next Update plays the scale-down and destroys it, once.
+ * Hide ends the fill and flags the popup; the next Update plays the scale-down and destroys it,
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     /// sent, and FreshWaitForServer subtracts one per reply.
     /// </summary>
     protected int waitForServer;
+    /// <summary>
+    /// Number of the newest page fill. A running FillPages compares it with its own number after
+    /// every wait and stops when they differ.
+    /// </summary>
+    int fillVersion;
 
     UILabel labelTitle;
     ProgressRoll progress;
@@ -57,7 +64,8 @@
     Dictionary<int, int> stuff;
     /// <summary>
     /// Owned card ids with Num &gt; 0, sorted by SortCardTable. OnClickShortcut looks indices up in
-    /// this list.
+    /// this list. It is replaced when a fill starts, so a page the fill has not reached yet can
+    /// still show an id that is no longer in it.
     /// </summary>
     List<int> data;
     public static ProfitterMakeCardContainer Instance
@@ -92,6 +100,9 @@
 
     public void Hide()
     {
+        // Ends a fill that is still running, so it cannot create or show pages while closing.
+        fillVersion++;
+
         // Deactivates every page except the centered one, so only the visible page takes part in
         // the closing animation.
         if (centerOnChild != null)
@@ -255,6 +266,46 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// Returns the page at pageIndex, shown. An existing page is reused; a missing one is
+    /// instantiated, and the first one created becomes the centered page.
+    /// </summary>
+    Transform ShowPage(int pageIndex, out bool isNew)
+    {
+        isNew = pageIndex >= gridOwn.transform.childCount;
+        if (!isNew)
+        {
+            Transform page = gridOwn.transform.GetChild(pageIndex);
+            page.gameObject.SetActive(true);
+            return page;
+        }
+
+        Transform newPage = InstanceNode(gridOwn);
+        if (pageIndex == 0)
+        {
+            centerOnChild.centeredObject = newPage.gameObject;
+        }
+        return newPage;
+    }
+
+    /// <summary>
+    /// Hides pages beyond pageCount, walking down from the last child. If the centered page is one
+    /// of them, the last remaining page becomes the centered one, so Hide keeps a shown page.
+    /// </summary>
+    void HideSurplusPages(int pageCount)
+    {
+        Transform tfGrid = gridOwn.transform;
+        for (int i = tfGrid.childCount; i > pageCount; i--)
+        {
+            GameObject page = tfGrid.GetChild(i - 1).gameObject;
+            page.SetActive(false);
+            if (pageCount > 0 && page == centerOnChild.centeredObject)
+            {
+                centerOnChild.centeredObject = tfGrid.GetChild(pageCount - 1).gameObject;
+            }
+        }
+    }
+
     public void UpdateInfo()
     {
         int cid = PlayerData.MakeCardList[mIndex];
@@ -327,69 +378,67 @@
         UpdateStrength();
         UpdateStuff();
         UpdateInfo();
-        StartCoroutine(OnUpdateView());
-    }
-
-    IEnumerator OnUpdateView()
-    {
-        int nodeCount = gridOwn.transform.childCount;
-        int nodeCreate = 0;
-        int hasCardCount = 0;
-        data = new List<int>();
-        OpenedCardMgr mgr = OpenedCardMgr.Instance;
-        foreach (KeyValuePair<int, OpenedCard> pair in mgr.Data)
-        {
-            int cid = pair.Key;
-            OpenedCard card = pair.Value;
-            if (card.Num > 0)
-            {
-                data.Add(cid);
-                hasCardCount++;
-            }
-        }
-        data.Sort(SortCardTable);
+        StartFill();
+    }
+
+    void StartFill()
+    {
+        // Raising the number ends any earlier fill at its next wake-up.
+        fillVersion++;
+        // A popup that is about to close keeps the pages Hide left, even if a reply refreshes it.
+        if (invalid)
+        {
+            return;
+        }
+
+        data = CollectOwnedCards();
+        StartCoroutine(FillPages(fillVersion, data));
+    }
+
+    List<int> CollectOwnedCards()
+    {
+        List<int> owned = new List<int>();
+        foreach (KeyValuePair<int, OpenedCard> pair in OpenedCardMgr.Instance.Data)
+        {
+            if (pair.Value.Num > 0)
+            {
+                owned.Add(pair.Key);
+            }
+        }
+        owned.Sort(SortCardTable);
+        return owned;
+    }
+
+    IEnumerator FillPages(int version, List<int> cards)
+    {
         // Fifteen cards per page, rounded up: 31 owned cards give 3 pages, and 0 cards give none,
-        // which hides every existing page below.
-        int pageCount = Mathf.CeilToInt(hasCardCount / (float)ProfitterMakeCardPage.Count);
+        // which hides every existing page.
+        int pageCount = Mathf.CeilToInt(cards.Count / (float)ProfitterMakeCardPage.Count);
+        // Surplus pages go first, so they do not stay on show with old cards during the fill.
+        HideSurplusPages(pageCount);
+
         for (int i = 0; i < pageCount; ++i)
         {
-            Transform tfNode = null;
-            bool isNew = false;
-            // Existing pages are reused and re-shown. Only missing pages are instantiated, and the
-            // first one created becomes the centered page.
-            if (i < nodeCount)
-            {
-                tfNode = gridOwn.transform.GetChild(i);
-                tfNode.gameObject.SetActive(true);
-            }
-            else
-            {
-                tfNode = InstanceNode(gridOwn);
-                if (i == 0)
+            bool isNew;
+            Transform tfNode = ShowPage(i, out isNew);
+            ProfitterMakeCardPage cardPage = tfNode.gameObject.AddMissingComponent<ProfitterMakeCardPage>();
+            cardPage.Init(cards, i);
+
+            // Yields after each page so filling spreads over frames. Newly created pages add a 0.2
+            // s pause between them. A newer fill or a Hide may have come during either wait.
+            yield return tfNode.gameObject;
+            if (version != fillVersion)
+            {
+                yield break;
+            }
+            if (isNew)
+            {
+                yield return new WaitForSeconds(0.2f);
+                if (version != fillVersion)
                 {
-                    centerOnChild.centeredObject = tfNode.gameObject;
+                    yield break;
                 }
-                isNew = true;
-            }
-
-            ProfitterMakeCardPage cardPage = tfNode.gameObject.AddMissingComponent<ProfitterMakeCardPage>();
-            cardPage.Init(data, i);
-
-            nodeCreate++;
-            // Yields after each page so filling spreads over frames. Newly created pages add a 0.2
-            // s pause between them.
-            yield return tfNode.gameObject;
-            if (isNew)
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-
-        // Hides pages beyond the count needed, walking down from the last child.
-        for (int i = nodeCount; i > nodeCreate; i--)
-        {
-            Transform child = gridOwn.transform.GetChild(i - 1);
-            child.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -558,9 +607,14 @@
     public void OnClickShortcut(UIShortcutMakeCard shortcut)
     {
         int cardId = shortcut.CardId;
-        // Opens the card list panel at the card's position in the sorted owned list. IndexOf gives
-        // -1 if the id is not there.
+        // Opens the card list panel at the card's position in the sorted owned list. A page that
+        // the running fill has not reached yet can still show a card that is used up; IndexOf
+        // gives -1 for it and the click does nothing.
         int index = data.IndexOf(cardId);
+        if (index < 0)
+        {
+            return;
+        }
         OBOCardDisplayListPanel mc = OBOCardDisplayListPanel.Instance;
         mc.UpdateView(data, index);
     }
